Choosing an SVG in the insert-image dialog shows the unsupported-file error and leaves width and height as they were, because the image library cannot open that format. The aspect-ratio lock has no effect for SVG sources either, so the user has to work out both sizes by hand.

When an SVG states its size, the dialog should pick it up as it does for a JPG or PNG, and with the ratio locked, changing one dimension should adjust the other. This should also hold when the SVG is the placeholder image. An SVG with no usable size should behave as it does today, and so should raster images.

The view model learns an image's natural size in one way only: it hands the path to System.Drawing.Image.FromFile. In the FilePath setter that call sits in a try block whose bare catch calls MessageManager.Error with Resources.MessageErrorImportFileType, and the comment there says the size keeps whatever it was before. GDI+ has no SVG decoder, so every SVG ends in that catch, however well formed it is. The extension checks behind the OK button probably accept .svg, so the user is told the type is wrong for a file the dialog would otherwise take.

The ratio lock has the same root. Both size setters start with _width and _height at 0 and fill them from FromFile, using the real file if it exists. For an SVG that call throws, so no proportions are ever obtained. The setters probably swallow the exception and store just the typed value, which would leave the other dimension untouched while the lock still appears to be on.

The information is usually in the file itself. The root element of an SVG can carry width and height, and very often a viewBox whose last two numbers give the drawing's extent. Reading that one element with XmlReader is enough; nothing needs rendering and no new library is involved. I prefer it to a regular expression over the file text, even though Regex is already imported, because comments, quoting styles and a DOCTYPE before the root are all things an XML reader handles properly.

I could merge the raster and vector reading into one helper and rewrite both setters around it. That would be tidier, but it would move working JPG and PNG code for the sake of an SVG feature. Instead I put an SVG attempt in front of the existing branches. When it returns false, control reaches the same conditions and the same FromFile calls as now, so raster files take the path they take today. The price is a branch in each setter whose body is only a comment, which I can live with.

The attempt has to choose its source as the setters do: filePath if that file exists, otherwise dummyImagePath. If it looked only at filePath, a placeholder SVG would still have no proportions. If it tried the placeholder whenever the real file was not an SVG, a PNG could be scaled with the placeholder's shape. So it settles on one path first and only then looks at the extension, ignoring case.

Take an SVG whose root has width="100%", height="100%" and viewBox="0 0 200 100". Under the present lines, assigning it to FilePath raises the error and leaves both dimensions unchanged. Under the new ones the percentages fail to parse, the viewBox supplies 200 and 100, and ImageWidth and ImageHeight become those values with their notifications and no error. If the user then enters a width of 400, _width and _height hold 200 and 100 instead of an exception being thrown, and the proportion step that follows should give a height of 200.

A file with width="120px" and height="80" gives 120 and 80, since a trailing px is dropped and a bare number counts as pixels. Units such as mm or em are not converted; those files use the viewBox, which still has the right shape even if its extent is not the physical size. The same happens when only one of the two attributes is usable. Parsing uses the invariant culture, because a decimal point in an SVG must not depend on the user's regional settings.

Fractional sizes need a decision, because the fields are ints. I round up when FilePath fills them: a drawing 0.5 units wide would otherwise be stored as 0, and the height setter, for one, only looks for proportions when the current height is above 0. The setters themselves receive the unrounded doubles, so the proportions are not distorted by that rounding.

Failure has to stay quiet inside the helper. Broken XML, a file locked by another program or a root without a usable size all return false, and FromFile then fails as it does now, so FilePath still shows the import error for them. A DOCTYPE is common in exported SVGs and the default reader settings reject it, so I set DtdProcessing to Ignore. A root attribute built from an entity declared in that DOCTYPE will probably still fail to read, and ends in the same error as before. The comment in the catch gives a format GDI+ cannot open as its example, which would no longer be accurate, so it should name an SVG without a usable size instead.

The main window creates this view model and assigns the first of a set of files to FilePath, so that route gains the SVG size without any change there. Tests should pin down the viewBox example, the px case, a DOCTYPE, a missing size that still raises the error, and an SVG placeholder with no real file. One with a PNG as the real file and an SVG as the placeholder should confirm that the PNG's proportions win.

@@ -19,6 +19,8 @@
 using Velvevio.Renlevan.Authoring.Utility;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Xml;
 
 namespace Velvevio.Renlevan.Authoring.DialogWindows.ViewModel
 {
@@ -114,6 +116,16 @@
                     // ImageWidth setter does not run against the previous file.
                     try
                     {
+                        double svgWidth, svgHeight;
+                        if (this.TryGetSvgSize(out svgWidth, out svgHeight))
+                        {
+                            // Rounded up so that a fraction never becomes a size of 0.
+                            this.imageWidth = (int)Math.Ceiling(svgWidth);
+                            this.imageHeight = (int)Math.Ceiling(svgHeight);
+                            this.OnPropertyChanged("ImageWidth");
+                            this.OnPropertyChanged("ImageHeight");
+                            return;
+                        }
                         // The using block releases the GDI+ image at once, so the source file is
                         // not kept locked.
                         using (System.Drawing.Image img = System.Drawing.Image.FromFile(this.filePath))
@@ -126,7 +138,7 @@
                     }
                     catch
                     {
-                        // Any load failure, such as a format GDI+ cannot open, shows an
+                        // Any load failure, such as an SVG that states no usable size, shows an
                         // import-type error. FilePath keeps the new value, and the size keeps
                         // whatever it was before.
                         MessageManager.Error(Resources.MessageErrorImportFileType);
@@ -383,7 +395,11 @@
                             double _height = 0;
                             // The real file is preferred. DummyImagePath supplies the proportions
                             // only when no usable FilePath exists.
-                            if (!string.IsNullOrEmpty(this.filePath) && File.Exists(this.filePath))
+                            if (this.TryGetSvgSize(out _width, out _height))
+                            {
+                                // Both values are already set from the SVG itself.
+                            }
+                            else if (!string.IsNullOrEmpty(this.filePath) && File.Exists(this.filePath))
                             {
                                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(this.filePath))
                                 {
@@ -456,7 +472,11 @@
                         {
                             double _width = 0;
                             double _height = 0;
-                            if (!string.IsNullOrEmpty(this.filePath) && File.Exists(this.filePath))
+                            if (this.TryGetSvgSize(out _width, out _height))
+                            {
+                                // Both values are already set from the SVG itself.
+                            }
+                            else if (!string.IsNullOrEmpty(this.filePath) && File.Exists(this.filePath))
                             {
                                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(this.filePath))
                                 {
@@ -791,6 +811,52 @@
 
         #region protected method
         /// <summary>
+        /// Reads the natural size of an SVG source, which GDI+ cannot open. FilePath is preferred
+        /// over DummyImagePath. Returns false for other formats and when no usable size is found.
+        /// </summary>
+        protected bool TryGetSvgSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            string path = File.Exists(this.filePath) ? this.filePath : this.dummyImagePath;
+            if (!File.Exists(path) || !Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Many SVG files carry a DOCTYPE, which the default settings reject.
+                XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    string[] viewBox = (reader.GetAttribute("viewBox") ?? string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The viewBox extent stands in when width and height are not both in pixels.
+                    return TryParseSvgSize(reader.GetAttribute("width"), reader.GetAttribute("height"), out width, out height) ||
+                        (viewBox.Length == 4 && TryParseSvgSize(viewBox[2], viewBox[3], out width, out height));
+                }
+            }
+            catch
+            {
+                // The caller goes on to GDI+, which fails for this file in its usual way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses two positive pixel lengths. Percentages and units other than px are refused.
+        /// </summary>
+        protected static bool TryParseSvgSize(string widthText, string heightText, out double width, out double height)
+        {
+            height = 0;
+            return double.TryParse(Regex.Replace(widthText ?? string.Empty, "px$", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                double.TryParse(Regex.Replace(heightText ?? string.Empty, "px$", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+                width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// OKボタンを有効にするかどうかを判定します。
         /// </summary>
         /// <param name="parameter">パラメータ</param>
